The optional code 52 line identifies the company, the favored party and the drawer, but nothing tells us when one of them is badly filled. A punctuated inscription number is longer than its fifteen characters and goes out cut, and a missing type, number or name goes out unnoticed. The drawer's number also cannot hold anything above the 32-bit integer limit, although its field is fifteen wide.

We want to be able to ask the record what is wrong with its three parties and get readable messages, and to give the drawer a full-length number. Lines written from today's values must stay the same.

This record carries three parties, each as the same trio: a one-character inscription type, a fifteen-character inscription number and a forty-character name. The fields are plain public members with fixed widths and nothing else. Whatever the caller assigns goes straight to the text line, and the record has no way to say that one of the trios is incomplete or does not fit.

The worst case is the inscription number. A fixed-length field in FileHelpers keeps the first characters and drops the rest without complaint. If NumeroInscricaoEmpresa receives "12.345.678/0001-95", which is eighteen characters, the line carries "12.345.678/0001" and the last three characters are gone. The line still has the right length, so nothing about its shape betrays that the company is now wrongly identified. A type of 12 has the same fate in its one-character field and becomes 1.

The drawer has a second problem. Its number is an int, which stops at 2147483647, ten digits, while the field it fills is fifteen wide. A number such as 12345678000195 cannot be stored there at all, so a check on the drawer would be of little use while the field itself refuses valid input. I make it a long. Every int converts implicitly to long and prints the same digits, so a drawer number of 123456789 gives the same text in the same position as it does now.

I keep that field numeric rather than turning it into a string like the other two. The remittance code assigns to it directly, and an assignment that yields an int today would no longer compile against a string. With long it does. If that code narrows the number to int before assigning it, that narrowing probably deserves its own follow-up, since widening the field here cannot recover a value already lost. Any place that copies the field back into an int also still has to be checked, because that direction needs a cast.

For the check itself I prefer a method that returns the list of problems over one that throws or one that runs during writing. Today a line with a doubtful party is still written, and someone may depend on that. A method that only reports leaves the decision with the caller, lets it show every problem of a payment at once, and changes nothing for code that never calls it. Quietly stripping punctuation would be another route, but it would alter what goes into the line, and I do not want the record to change the file it produces as a side effect.

All three parties follow the same rules, so one private helper takes a label, whether the party must be present, and the trio. The type must be from 1 to 9, because zero means nothing was set and anything larger does not fit in one character. The number must be present, must hold only digits and must not exceed the field. The name must not be blank. I do not report a name over forty characters: a shortened name still points to a party whose number is intact, and flagging it would bury the serious messages. I also do not tie each type to an exact number of digits, because nothing in this record states that rule.

The drawer is the one party I treat as optional. Its int members default to zero and its name to null, so a caller that has no drawer simply leaves it alone, and an untouched trio should not raise three messages. Once any of the three is filled, the whole trio is expected. The company and the favored party are always expected, so a record with neither set reports three messages for each of them.

Padding needs some care, because the return side also refers to this record type, so it is probably filled by reading as well as by assignment. A number read from a fixed field can arrive with trailing spaces, so I trim the end before judging it. A number made only of zeros counts as absent, which also covers the drawer's numeric zero. Leading spaces are not forgiven, since they would occupy part of the field and are not digits. A negative drawer number shows its sign and fails the digits rule.

The width of fifteen now matters both to the layout and to the check, so I give it one constant used by the three attributes and the helper. FileHelpers builds the line from instance fields, and a constant is not one, so it adds no column. The widths keep their values.

With the new method, type 2, the punctuated number above and a filled name give one message for the company, saying that the number must contain only digits, where today there is no signal. The bare 12345678000195 gives none. Tests should pin those two, a sixteen-digit number, an untouched drawer, a drawer with only a name, and a drawer number beyond the int range written in full. One more should compare a line built from int-sized values with its current text.

@@ -2,8 +2,11 @@
  * Lays out the segment J record with optional code 52, a 240-character line naming the company,
  * the favored party and the drawer by inscription type, number and name. FileHelpers writes it in
  * field order. The bank code, record type, segment letter and code 52 are preset, and the caller
- * sets the rest.
+ * sets the rest. The record can also list what is wrong with the identification of its parties;
+ * writing does not depend on that check.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc.CNAB240.Registros.Remessa.Lote2
@@ -11,6 +14,11 @@
     [FixedLengthRecord]
     public class Hsbc240DetalheSegmentoJ52
     {
+        /// <summary>
+        /// Width of the three inscription numbers. Longer values are cut when the line is written.
+        /// </summary>
+        private const int TamanhoDoNumeroDeInscricao = 15;
+
         [CampoObrigatorio]
         [FieldFixedLength(3)]
         public string CodigoDoBanco = "399";
@@ -62,7 +70,7 @@
         [FieldFixedLength(1)]
         public int TipoInscricaoEmpresa;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         public string NumeroInscricaoEmpresa;
 
         [FieldFixedLength(40)]
@@ -71,7 +79,7 @@
         [FieldFixedLength(1)]
         public int TipoInscricaoFavorecido;
 
-        [FieldFixedLength(15)]
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
         public string NumeroInscricaoFavorecido;
 
         [FieldFixedLength(40)]
@@ -80,8 +88,11 @@
         [FieldFixedLength(1)]
         public int TipoDeInscricaoDoSacador;
 
-        [FieldFixedLength(15)]
-        public int NumeroDeInscricaoDoSacador;
+        /// <summary>
+        /// A long, because an int stops at ten digits and the field takes fifteen.
+        /// </summary>
+        [FieldFixedLength(TamanhoDoNumeroDeInscricao)]
+        public long NumeroDeInscricaoDoSacador;
 
         [FieldFixedLength(40)]
         public string NomeDoSacador;
@@ -89,5 +100,45 @@
         [FieldFixedLength(53)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Lists the problems in the type, number and name of each party, or nothing when all are
+        /// well filled. The drawer may be left out entirely; the other two may not.
+        /// </summary>
+        public IList<string> ObterInconsistenciasDasPartes()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarParte(inconsistencias, "Empresa", true, TipoInscricaoEmpresa, NumeroInscricaoEmpresa, NomeEmpresa);
+            VerificarParte(inconsistencias, "Favorecido", true, TipoInscricaoFavorecido, NumeroInscricaoFavorecido, NomeFavorecido);
+            VerificarParte(inconsistencias, "Sacador", false, TipoDeInscricaoDoSacador, NumeroDeInscricaoDoSacador.ToString(), NomeDoSacador);
+
+            return inconsistencias;
+        }
+
+        private static void VerificarParte(ICollection<string> inconsistencias, string parte, bool obrigatoria,
+            int tipo, string numero, string nome)
+        {
+            // A number read from a file may bring trailing spaces, and only zeros means no number.
+            var inscricao = (numero ?? string.Empty).TrimEnd();
+            var semNumero = inscricao.Trim('0').Length == 0;
+            var semNome = string.IsNullOrWhiteSpace(nome);
+
+            if (!obrigatoria && tipo == 0 && semNumero && semNome)
+                return;
+
+            if (tipo < 1 || tipo > 9)
+                inconsistencias.Add(parte + ": tipo de inscricao deve ser de 1 a 9.");
+
+            if (semNumero)
+                inconsistencias.Add(parte + ": numero de inscricao nao informado.");
+            else if (inscricao.Any(c => c < '0' || c > '9'))
+                inconsistencias.Add(parte + ": numero de inscricao deve conter apenas digitos.");
+            else if (inscricao.Length > TamanhoDoNumeroDeInscricao)
+                inconsistencias.Add(parte + ": numero de inscricao excede " + TamanhoDoNumeroDeInscricao + " digitos.");
+
+            if (semNome)
+                inconsistencias.Add(parte + ": nome nao informado.");
+        }
     }
 }
